When a player's hit on a creature deals unexpected damage, the log gives no way to tell which damage share applied or whether the hit was critical. Make each adjusted hit explainable from the debug log, without changing damage or cluttering normal logs.

Once a hit passes the checks, Apply works out a multiplier from the current weapon, possibly raises it by CritMultiplier, and modifies the hit's damage. The only outward trace is the floating critical text, and that appears only for a critical hit when DamageText has an instance. The share also goes straight into multiplier and is then overwritten on a critical, so afterwards nobody can separate the two factors. Someone asking why a weapon feels weak has to rebuild the calculation by hand from settings, world difficulty and skill.

I want one debug entry per hit that reaches the multiplier step, carrying the final multiplier, the share before the critical, whether the weapon counts as two-handed melee, whether the world counts as hard, the critical chance and the outcome. Keeping the share in its own local is what makes the two factors readable. Debug level suits this because hits are frequent and BepInEx leaves that level out by default. The message text is still built each time, a small cost I accept per hit. I give the class its own BepInEx log source, written with its full name because UnityEngine also has a Logger type. Logging at the early returns would only add noise about hits this code leaves alone.

Take a Swords hit with a share of 0.75, a critical chance of 0.15 and a critical multiplier of 2. If it is critical, today the damage is modified by 1.5 and the log stays silent. Afterwards the damage is still modified by 1.5, and the entry shows multiplier=1.5, share=0.75 and critical=True. With a share of 1 and no critical, Modify is skipped as it is now, but the entry still appears with multiplier=1, which tells an untouched hit apart from one that never got this far.

The entry uses spaces between named values, so a decimal comma in some locales stays readable. It draws no random number of its own, so critical odds are unaffected. A test should pin down that a qualifying hit yields exactly one debug entry with the right share and multiplier, and that a hit from another attacker yields none. The tests already set CritChancePerLevel, so a case with a non-zero chance should be easy to arrange.

@@ -32,6 +32,10 @@
         private const float NormalDamage = 1f;
         private const float NoChance     = 0f;
         private const string CritText    = "Critical!";
+
+        // Written out in full, since UnityEngine has a Logger of its own.
+        private static readonly BepInEx.Logging.ManualLogSource log =
+            BepInEx.Logging.Logger.CreateLogSource("CoreOverhaul.WeaponDamage");
 
         // Every skill a player attack hit can carry, melee, ranged, unarmed and cast alike.
         private static readonly HashSet<Skills.SkillType> combatSkills = new HashSet<Skills.SkillType>
@@ -150,7 +154,10 @@
             // Only the local player's own attacks, so each client scales only the hits it makes.
             if (player == null || hit.GetAttacker() != player || !IsCombatSkill(hit.m_skill)) return;
 
-            float multiplier = CurrentMultiplier(player.GetCurrentWeapon());
+            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+            // Kept apart from the multiplier, so the log can show the share without the crit.
+            float share = CurrentMultiplier(weapon);
+            float multiplier = share;
 
             // The chance grows with skill level. At 0.0015 per level, level 100 gives 0.15, a 15%
             // chance.
@@ -163,6 +170,13 @@
 
             if (multiplier != NormalDamage) hit.m_damage.Modify(multiplier);
 
+            // One line per hit, so debug level only, which BepInEx leaves out of its log by
+            // default. Hits left at a multiplier of 1 are logged too.
+            log.LogDebug(
+                $"{hit.m_skill} hit: multiplier={multiplier:0.####} share={share:0.####} " +
+                $"twoHanded={TwoHandedWeapons.IsTwoHandedMelee(weapon)} hardWorld={HardDifficulty} " +
+                $"critChance={critChance:0.####} critical={critical}");
+
             if (critical && DamageText.instance != null)
                 DamageText.instance.ShowText(DamageText.TextType.Bonus, hit.m_point, CritText, true);
         }
